A _repeat block in a device description can only number its copies. When the copies differ by name, such as Left and Right, the author has to write the whole block out by hand for each one. Let _repeat take a ';'-separated values attribute that yields one copy per item, with $value replaced by the item and the usual counter still available. A valueVar attribute should rename $value. Items must survive XML special characters. A count that disagrees with the list, or identical names for both placeholders, should be reported as an error. Descriptions without values must expand as they do now.

The repeat step builds one placeholder from the var attribute, or from repeat when var is missing, and then appends the block's inner XML once per counter value with that placeholder replaced by the number. The number is the only thing that differs between copies. The attribute names the class knows for this element are start, count and var, so a description has no way to supply a word for each copy.

That matters because much of what gets repeated is named. Take a block with start="0" and values="Left;Right" whose content is a Channel with name="$value" and index="$repeat". Under the present code values is never read and count falls back to 1, so there is a single copy. Its index becomes 0 and its name stays the literal text $value. The author's only way out is to write both channels by hand, which defeats the purpose of having a repeat.

I want that same block to give two channels, Left with index 0 and Right with index 1. The list decides how many copies there are, and the counter keeps running from start exactly as before. Keeping the counter beside the item is deliberate. A named copy often needs a number too, and the arithmetic in braces that runs on the expanded text is only useful with numbers.

One alternative is to let the existing var placeholder take the item instead of the number whenever a list is present. It needs fewer names, but it makes the author choose between a word and an index, and it gives var two meanings. A second placeholder, $value by default and renamed through valueVar, leaves var alone. The renaming is needed for nesting: the outer repeat replaces text throughout its content, including inside an inner repeat, so two levels that both use $value would collide. The counter already has that property and var already solves it there.

For splitting I reuse GetParamsList, so the separator and the trimming of items match include parameters and tag lists. I trim the attribute before passing it on. The helper returns an empty array for an empty string, but a string of spaces gets past that check and probably fails further down when it strips the trailing separator. With the trim, both values="" and values="   " mean no copies, which matches what count="0" does today.

Replacement needs more care with two placeholders than with one. Two successive Replace calls would be order dependent. With var="v" and the default $value, replacing $v first turns $value into the number followed by alue. Replacing the item first has the mirror problem when var is something like value2, and it would also rescan the inserted item for the counter's name. A single regular expression pass over both names, longer one first, avoids both faults, because inserted text is never looked at again. Both names go through Regex.Escape, since the dollar sign is special in a pattern.

Escaping is the other trap. The replacement works on serialized XML, while the attribute's value has already been decoded. An item written as In&amp;Out in the file reaches the code as In&Out, and pasting that raw into the markup would make the expanded text malformed. I therefore run each item through SecurityElement.Escape from the standard library, which turns the ampersand, angle brackets and quotes into predefined entities, so the name ends up as In&Out once parsed. The counter needs none of this. The one place where it shows is a CDATA block, where entities are not decoded and an escaped item would stay escaped; plain names are unaffected, so I accept that.

Two inputs are contradictory and I would rather refuse them than guess. If count is present and differs from the number of items, for instance count="3" with two items, one of them is a mistake, and quietly picking either hides it. If both placeholders come out with the same name, as with var="value" and no valueVar, the item could never be told apart from the counter. Both cases throw an XmlException with a Russian message, the same kind of failure a mismatched include already raises and which Create reports. A count that agrees with the list is harmless and passes.

Blocks without values have to behave as they do now, so that branch keeps the plain string Replace call with the same arguments, and none of the new checks apply to it. With start="3" count="2" var="n" it still gives copies for 3 and 4. The only description that would change is one that already carries a values attribute on a repeat, which is ignored today; that seems unlikely, since it has no effect.

The brace evaluation comes after the substitution, so it sees the items as well. Numeric items such as values="2;5;9" therefore work inside an expression like {$value*2}, which becomes 4, 10 and 18. A word inside braces would reach the calculator as a word and probably fail there, which is a fair answer to a meaningless expression.

The comments need to follow. The one over the vocabulary lists the attributes of the repeat element and says what the semicolon separates, and the summary of the repeat method describes the defaults and the counter. Both should cover the list, the renaming and the two refusals, because these comments probably serve as the nearest reference for anyone writing descriptions.

Tests should pin the Left and Right example with its indexes, a nested pair of lists with different valueVar names, and var="v" beside $value to hold the longest-first rule. An item containing an ampersand, an empty list, a blank list and both refusals deserve a case each. One plain counted repeat should be compared with its present expansion, so that the old path is held in place. Callers construct the factory and call Create with a position and a path, and neither signature moves.

@@ -42,8 +42,10 @@
 
         /// <summary>
         /// Preprocessor vocabulary: &lt;_include src params&gt; splices in another description,
-        /// &lt;_repeat start count var&gt; copies its content with $var (default $repeat) replaced
-        /// by a counter, and ';' separates include parameters and tag lists.
+        /// &lt;_repeat start count var values valueVar&gt; copies its content with $var (default
+        /// $repeat) replaced by a counter and, when values is given, $valueVar (default $value)
+        /// replaced by the list item of that copy. ';' separates include parameters, tag lists and
+        /// repeat values.
         /// </summary>
         private string KIncludeTag = "_include";
         private string KRepeatTag = "_repeat";
@@ -52,7 +54,10 @@
         private string KStartAttr = "start";
         private string KCountAttr = "count";
         private string KVarAttr = "var";
+        private string KValuesAttr = "values";
+        private string KValueVarAttr = "valueVar";
         private string KDefaultRepeatReplace = "repeat";
+        private string KDefaultValueReplace = "value";
         private string KParamsSeparator = ";";
 
 
@@ -582,6 +587,12 @@
         /// stood, then recurses. The defaults are start 1, count 1 and variable $repeat. E.g.
         /// start="3" count="2" var="n" yields the content twice, first with $n replaced by 3 and
         /// then by 4; count="0" simply removes the element.
+        /// A values list makes one copy per item instead, while the counter still runs from start.
+        /// E.g. start="0" values="Left;Right" yields the content twice, first with $repeat replaced
+        /// by 0 and $value by Left, then with 1 and Right; an empty list removes the element.
+        /// valueVar renames $value, which nested lists need because the outer _repeat replaces its
+        /// placeholder inside the inner one too. A count that differs from the list length, or the
+        /// same name for both placeholders, throws an XmlException, which Create reports.
         /// </summary>
         private void PreProcessRepeats(XmlNode node, XmlDocument descrDoc)
         {
@@ -603,6 +614,24 @@
                     if (curNode.Attributes[KVarAttr] != null) replace += curNode.Attributes[KVarAttr].Value;
                     else replace += KDefaultRepeatReplace;
 
+                    string valueReplace = "$";
+                    if (curNode.Attributes[KValueVarAttr] != null) valueReplace += curNode.Attributes[KValueVarAttr].Value;
+                    else valueReplace += KDefaultValueReplace;
+
+                    int first = start;
+                    string[] values = null;
+                    if (curNode.Attributes[KValuesAttr] != null)
+                    {
+                        // Trimmed here so that a blank list, like an empty one, gives no copies.
+                        values = GetParamsList(curNode.Attributes[KValuesAttr].Value.Trim());
+                        // count is optional next to values, but it must agree with the list.
+                        if (curNode.Attributes[KCountAttr] != null && stop - start != values.Length)
+                            throw new XmlException("Ошибка в обработке repeat. Значение count не совпадает с числом элементов в values");
+                        if (valueReplace == replace)
+                            throw new XmlException("Ошибка в обработке repeat. Счетчик и значение используют одно имя " + replace);
+                        stop = start + values.Length;
+                    }
+
                     string innerXML = curNode.InnerXml;
                     StringBuilder sb = new StringBuilder(innerXML.Length * (stop - start));
 
@@ -611,7 +640,14 @@
                         // This is plain text replacement over the serialized XML, so the
                         // placeholder is also replaced inside attribute values and nested
                         // elements.
-                        sb.Append(innerXML.Replace(replace, start.ToString()));
+                        if (values == null)
+                        {
+                            sb.Append(innerXML.Replace(replace, start.ToString()));
+                        }
+                        else
+                        {
+                            sb.Append(ReplaceCounterAndValue(innerXML, replace, start.ToString(), valueReplace, values[start - first]));
+                        }
                     }
 
                     // Evaluates each {expr} in the expanded text with ExpressionCalc.Calc and
@@ -667,6 +703,32 @@
                 }
                 PreProcessRepeats(curNode, descrDoc);
             }
+        }
+
+        /// <summary>
+        /// Fills both placeholders of a _repeat copy in one pass over its serialized XML, so text
+        /// that has just been inserted is never searched again. The value is escaped because it
+        /// comes from a decoded attribute, e.g. "A&amp;B" has to go back into the markup as an
+        /// entity.
+        /// </summary>
+        private string ReplaceCounterAndValue(string xml, string counterTag, string counter, string valueTag, string value)
+        {
+            string escapedValue = System.Security.SecurityElement.Escape(value);
+
+            // The longer placeholder is tried first, so that $v does not match the start of $value.
+            string longTag = valueTag;
+            string shortTag = counterTag;
+            if (counterTag.Length > valueTag.Length)
+            {
+                longTag = counterTag;
+                shortTag = valueTag;
+            }
+
+            string pattern = Regex.Escape(longTag) + "|" + Regex.Escape(shortTag);
+            return Regex.Replace(xml, pattern, delegate(Match m)
+            {
+                return m.Value == counterTag ? counter : escapedValue;
+            });
         }
 
         /// <summary>
